The previous/next day and hour buttons on the UR02 and UR03 tabs can only slide the whole time window. To see one hour more or less of a track, the user has to retype a date in a picker. Please let a modifier key change one end only: Shift with a step button extends the window in the button's direction, and Ctrl trims the window from the opposite side. Trimming must never leave an empty or reversed window. Clicking without these keys must work exactly as it does now, on both tabs.

The step handlers on both tabs share one shape. Each reads the begin and end pickers, applies the same AddDays or AddHours to both values, checks both results against MinDate or MaxDate, writes them back, clears ur_mulitlist_actual and reloads the track. Because both ends always receive the same shift, the length of the window never changes, and the comment on the UR02 previous-day handler says so.

That suits walking through days of equal length, but not a track that starts a little before the window or runs on past it. The user sees the route cut off at the edge and wants one more hour on that side. The buttons cannot give that: they bring in an hour on one side and drop an hour on the other. The remaining way is to set a picker by hand.

The need is therefore to move one end by the same step the button already uses. A previous button points to the earlier side and a next button to the later side, so the button already says which direction is meant. What is missing is a way to say whether the window should slide, grow or shrink. A modifier key held during the click expresses that without further controls.

I give Shift the growing meaning, since Shift commonly extends a selection. With Shift, a previous button moves only the begin back and a next button moves only the end forward. Ctrl gives the opposite effect in the same direction: a previous button pulls the end back, and a next button pushes the begin forward. In every case the end that moves goes the way the button points, so no button ever moves anything against its own arrow.

Take a UR02 window of 10:00 to 18:00 and the previous-hour button. At present the result is 09:00 to 17:00 whatever keys are held, because the handler never looks at the keyboard. With the new lines a plain click still gives 09:00 to 17:00, Shift gives 09:00 to 18:00, and Ctrl gives 10:00 to 17:00. The next-hour button on the same window gives 11:00 to 19:00, 10:00 to 19:00 and 11:00 to 18:00 respectively.

Shrinking brings a case that sliding cannot create. With a window from 00:00 to 23:59 of one day, Ctrl on the previous-day button would put the end at 23:59 of the day before, earlier than the begin. Today that click simply slides both ends by a day. The new rule has to refuse it, leaving the pickers alone and not reloading, which is how the handlers already treat a step beyond the picker limits.

I refuse an equal begin and end as well as a reversed pair, so the test is a strict less-than. A one-hour window trimmed by an hour has no length left, and I see no use in loading it. The test applies only when Ctrl is held. If someone has typed a reversed range, a plain click must still slide it as it does today and let the date check in the show-track handler have its say.

The limit checks in the handlers can stay as they stand. For a previous button both results are compared with MinDate, and an end that did not move was a valid picker value to begin with, so it passes. The same holds for MaxDate with the next buttons. Shift on previous-day at the lower limit is therefore refused by the begin check alone, and nothing is written. When an end has not moved, the handler assigns its picker the value it already has.

Eight handlers need the same decision, and writing the modifier logic into each would make it easy for one of them to get the direction wrong. I put it in one method, StepTrackWindow, which takes the two times by reference, a signed TimeSpan and the modifier keys. The sign of the step tells it which way the button points. It returns false when trimming would use up the window, and the handler then returns early.

I considered going further and folding the limit checks, the picker writes and the reload into one routine as well. That would touch every line of every handler, and the two tabs use different pickers and different reload handlers, so the routine would need several more parameters. The feature does not need it. Working on plain DateTime values also keeps the rule independent of the controls.

For the same reason I pass the keys in and do not read them inside the method. The handlers supply the form's ModifierKeys property, which holds the keys at the moment of the click. A test can then pass Keys.Shift or Keys.Control directly, with no need to simulate a keyboard. I make the method public and static, because it touches no form state and a test can then call it without building a form.

Only an exact match with Shift or with Ctrl changes anything. Shift and Ctrl together, or either combined with Alt, count as a plain step, since the two meanings contradict each other and guessing would surprise the user. The one difference for existing behaviour is that a click made with Shift or Ctrl held no longer slides the window. Without them, adding a TimeSpan of one day or one hour yields the same values as AddDays and AddHours did. Code that only constructs MainForm, as the program entry point and the tests do, is not affected.

Two things I leave alone but note. The buttons give no hint about the modifiers; a tooltip would probably need new translated text, which belongs outside this change, so for now the rule is described in the comments. Also, the date check that runs before a track is loaded may have an upper limit on the length of a range. If it does, repeated widening would end in its message, as typing such a range probably does; that still has to be checked.

Tests should pin the rule at StepTrackWindow: both directions with no modifier, with Shift and with Ctrl, comparing both ends each time. They should include a trim that leaves exactly zero length and one that reverses the window, both returning false, and a combined Shift and Ctrl step that equals the plain one. It is also worth checking by hand that each tab changes its own pickers, because the sign and unit of the step are still written out in each of the eight handlers.

@@ -6,6 +6,7 @@
  * and the View menu are wired here as thin handlers that pass work to GlobalZoneHelper,
  * TrackHelper and Db. The time-step buttons clear the shared ur_mulitlist_actual flag, so the next
  * mouse-up on either device list reloads the track even if the selection has not changed.
+ * Holding Shift or Ctrl on a time-step button widens or narrows the window instead of moving it.
  */
 using System;
 using System.Drawing;
@@ -97,15 +98,18 @@
         }
 
         /// <summary>
-        /// Moves both ends of the window back one day, which keeps its length. If either end would
-        /// fall below its picker's MinDate, neither picker is changed and no reload happens.
+        /// Moves both ends of the window back one day, which keeps its length. With Shift only the
+        /// begin moves back, and with Ctrl only the end does (see StepTrackWindow). If either end
+        /// would fall below its picker's MinDate, or Ctrl would leave nothing of the window,
+        /// neither picker is changed and no reload happens.
         /// Clearing ur_mulitlist_actual makes the next non-left mouse-up on the list reload as
         /// well.
         /// </summary>
         private void PELMENIA02PrevDayToolStripButton_Click(object sender, EventArgs e)
         {
-            DateTime newBeginTime = PELMENIA02TrackBeginTime.Value.AddDays(-1);
-            DateTime newEndTime = PELMENIA02TrackEndTime.Value.AddDays(-1);
+            DateTime newBeginTime = PELMENIA02TrackBeginTime.Value;
+            DateTime newEndTime = PELMENIA02TrackEndTime.Value;
+            if (!StepTrackWindow(ref newBeginTime, ref newEndTime, TimeSpan.FromDays(-1), ModifierKeys)) return;
             if (newBeginTime < PELMENIA02TrackBeginTime.MinDate || newEndTime < PELMENIA02TrackEndTime.MinDate) return;
             PELMENIA02TrackBeginTime.Value = newBeginTime;
             PELMENIA02TrackEndTime.Value = newEndTime;
@@ -115,12 +119,14 @@
 
         /// <summary>
         /// Mirror of the previous-day step: both ends move forward one day, and the step is refused
-        /// as a whole if either end would pass MaxDate.
+        /// as a whole if either end would pass MaxDate. With Shift only the end moves forward, and
+        /// with Ctrl only the begin does.
         /// </summary>
         private void PELMENIA02NextDayToolStripButton_Click(object sender, EventArgs e)
         {
-            DateTime newBeginTime = PELMENIA02TrackBeginTime.Value.AddDays(1);
-            DateTime newEndTime = PELMENIA02TrackEndTime.Value.AddDays(1);
+            DateTime newBeginTime = PELMENIA02TrackBeginTime.Value;
+            DateTime newEndTime = PELMENIA02TrackEndTime.Value;
+            if (!StepTrackWindow(ref newBeginTime, ref newEndTime, TimeSpan.FromDays(1), ModifierKeys)) return;
             if (newBeginTime > PELMENIA02TrackBeginTime.MaxDate || newEndTime > PELMENIA02TrackEndTime.MaxDate) return;
             PELMENIA02TrackBeginTime.Value = newBeginTime;
             PELMENIA02TrackEndTime.Value = newEndTime;
@@ -130,12 +136,13 @@
 
         /// <summary>
         /// Same as the previous-day step, with a one-hour shift. Example: 10:00–18:00 becomes
-        /// 09:00–17:00.
+        /// 09:00–17:00, with Shift 09:00–18:00 and with Ctrl 10:00–17:00.
         /// </summary>
         private void PELMENIA02PrevHourToolStripButton_Click(object sender, EventArgs e)
         {
-            DateTime newBeginTime = PELMENIA02TrackBeginTime.Value.AddHours(-1);
-            DateTime newEndTime = PELMENIA02TrackEndTime.Value.AddHours(-1);
+            DateTime newBeginTime = PELMENIA02TrackBeginTime.Value;
+            DateTime newEndTime = PELMENIA02TrackEndTime.Value;
+            if (!StepTrackWindow(ref newBeginTime, ref newEndTime, TimeSpan.FromHours(-1), ModifierKeys)) return;
             if (newBeginTime < PELMENIA02TrackBeginTime.MinDate || newEndTime < PELMENIA02TrackEndTime.MinDate) return;
             PELMENIA02TrackBeginTime.Value = newBeginTime;
             PELMENIA02TrackEndTime.Value = newEndTime;
@@ -144,12 +151,14 @@
         }
 
         /// <summary>
-        /// One-hour forward shift, refused as a whole if either end would pass MaxDate.
+        /// One-hour forward shift, refused as a whole if either end would pass MaxDate. Shift and
+        /// Ctrl work as in the next-day step.
         /// </summary>
         private void PELMENIA02NextHourToolStripButton_Click(object sender, EventArgs e)
         {
-            DateTime newBeginTime = PELMENIA02TrackBeginTime.Value.AddHours(1);
-            DateTime newEndTime = PELMENIA02TrackEndTime.Value.AddHours(1);
+            DateTime newBeginTime = PELMENIA02TrackBeginTime.Value;
+            DateTime newEndTime = PELMENIA02TrackEndTime.Value;
+            if (!StepTrackWindow(ref newBeginTime, ref newEndTime, TimeSpan.FromHours(1), ModifierKeys)) return;
             if (newBeginTime > PELMENIA02TrackBeginTime.MaxDate || newEndTime > PELMENIA02TrackEndTime.MaxDate) return;
             PELMENIA02TrackBeginTime.Value = newBeginTime;
             PELMENIA02TrackEndTime.Value = newEndTime;
@@ -176,6 +185,38 @@
         }
     
         //------------------------------------UR02-----
+
+        /// <summary>
+        /// Applies one time-button step to a window; used by both the UR02 and the UR03 tab. A
+        /// negative step comes from a "previous" button, a positive one from a "next" button.
+        /// Without a modifier both ends move. Shift moves only the end the button points to, so
+        /// the window grows; Ctrl moves only the opposite end, so it shrinks. Any other key
+        /// combination is a plain step. Returns false when shrinking would leave an empty or
+        /// reversed window. The picker limits are checked by the caller.
+        /// </summary>
+        public static bool StepTrackWindow(ref DateTime beginTime, ref DateTime endTime, TimeSpan step, Keys modifiers)
+        {
+            bool isBackward = step < TimeSpan.Zero;
+            bool isWiden = modifiers == Keys.Shift;
+            bool isNarrow = modifiers == Keys.Control;
+
+            bool moveBegin = true;
+            bool moveEnd = true;
+            if (isWiden)
+            {
+                moveBegin = isBackward;
+                moveEnd = !isBackward;
+            }
+            else if (isNarrow)
+            {
+                moveBegin = !isBackward;
+                moveEnd = isBackward;
+            }
+
+            if (moveBegin) beginTime += step;
+            if (moveEnd) endTime += step;
+            return !isNarrow || beginTime < endTime;
+        }
 
 
 		//-------UR03------
@@ -230,12 +271,14 @@
 
         /// <summary>
         /// UR03 copy of the UR02 previous-day step. It is refused as a whole if either end would
-        /// drop below MinDate, and it reloads the UR03 track.
+        /// drop below MinDate, and it reloads the UR03 track. Shift and Ctrl work the same way in
+        /// all four UR03 steps as in the UR02 ones.
         /// </summary>
         private void PELMENIA03PrevDayToolStripButton_Click(object sender, EventArgs e)
         {
-            DateTime newBeginTime = PELMENIA03TrackBeginTime.Value.AddDays(-1);
-            DateTime newEndTime = PELMENIA03TrackEndTime.Value.AddDays(-1);
+            DateTime newBeginTime = PELMENIA03TrackBeginTime.Value;
+            DateTime newEndTime = PELMENIA03TrackEndTime.Value;
+            if (!StepTrackWindow(ref newBeginTime, ref newEndTime, TimeSpan.FromDays(-1), ModifierKeys)) return;
             if (newBeginTime < PELMENIA03TrackBeginTime.MinDate || newEndTime < PELMENIA03TrackEndTime.MinDate) return;
             PELMENIA03TrackBeginTime.Value = newBeginTime;
             PELMENIA03TrackEndTime.Value = newEndTime;
@@ -248,8 +291,9 @@
         /// </summary>
         private void PELMENIA03NextDayToolStripButton_Click(object sender, EventArgs e)
         {
-            DateTime newBeginTime = PELMENIA03TrackBeginTime.Value.AddDays(1);
-            DateTime newEndTime = PELMENIA03TrackEndTime.Value.AddDays(1);
+            DateTime newBeginTime = PELMENIA03TrackBeginTime.Value;
+            DateTime newEndTime = PELMENIA03TrackEndTime.Value;
+            if (!StepTrackWindow(ref newBeginTime, ref newEndTime, TimeSpan.FromDays(1), ModifierKeys)) return;
             if (newBeginTime > PELMENIA03TrackBeginTime.MaxDate || newEndTime > PELMENIA03TrackEndTime.MaxDate) return;
             PELMENIA03TrackBeginTime.Value = newBeginTime;
             PELMENIA03TrackEndTime.Value = newEndTime;
@@ -262,8 +306,9 @@
         /// </summary>
         private void PELMENIA03PrevHourToolStripButton_Click(object sender, EventArgs e)
         {
-            DateTime newBeginTime = PELMENIA03TrackBeginTime.Value.AddHours(-1);
-            DateTime newEndTime = PELMENIA03TrackEndTime.Value.AddHours(-1);
+            DateTime newBeginTime = PELMENIA03TrackBeginTime.Value;
+            DateTime newEndTime = PELMENIA03TrackEndTime.Value;
+            if (!StepTrackWindow(ref newBeginTime, ref newEndTime, TimeSpan.FromHours(-1), ModifierKeys)) return;
             if (newBeginTime < PELMENIA03TrackBeginTime.MinDate || newEndTime < PELMENIA03TrackEndTime.MinDate) return;
             PELMENIA03TrackBeginTime.Value = newBeginTime;
             PELMENIA03TrackEndTime.Value = newEndTime;
@@ -276,8 +321,9 @@
         /// </summary>
         private void PELMENIA03NextHourToolStripButton_Click(object sender, EventArgs e)
         {
-            DateTime newBeginTime = PELMENIA03TrackBeginTime.Value.AddHours(1);
-            DateTime newEndTime = PELMENIA03TrackEndTime.Value.AddHours(1);
+            DateTime newBeginTime = PELMENIA03TrackBeginTime.Value;
+            DateTime newEndTime = PELMENIA03TrackEndTime.Value;
+            if (!StepTrackWindow(ref newBeginTime, ref newEndTime, TimeSpan.FromHours(1), ModifierKeys)) return;
             if (newBeginTime > PELMENIA03TrackBeginTime.MaxDate || newEndTime > PELMENIA03TrackEndTime.MaxDate) return;
             PELMENIA03TrackBeginTime.Value = newBeginTime;
             PELMENIA03TrackEndTime.Value = newEndTime;
